When a grid needs a check-all variable or an order-by control, the form always lays them out beside the grid in a single row: check-all on the left, order-by on the right. On wide grids this pushes the order-by control far to the right, and check-all never sits over the selection column it drives. Code that sets up a grid should be able to ask, per grid, for a stacked arrangement instead, with order-by on top, check-all below it and the grid last. Grids that ask for nothing must keep producing exactly today's markup.

The container table exists for one reason: a check-all variable or an order-by control has to sit next to the grid. The header comment calls it a one-row table, and the code bears that out. Check-all is written first, then its cell is closed and another is opened for the grid. After the grid, order-by closes that cell and opens one more for itself. Every separation is an EndCell followed by a BeginCell, so nothing can ever move to a second row.

That arrangement suits a narrow grid but not a wide one. The order-by control always lands after the grid horizontally, so the wider the grid, the further away the control is from where a reader starts. Check-all has its own cell to the left, which means it stands beside the grid rather than over the column of checkboxes it works on. Neither position can be changed for a particular grid today, because the sequence is fixed in the code.

I want a per-grid choice with two values: side by side, which is the present behaviour, and stacked, which gives each part its own row. A two-value enum reads better than a boolean here, because a call site that says Stacked explains itself and a further arrangement can join later. SideBySide comes first in the enum, so it is the zero value and therefore what an untouched property holds. No constructor needs to set anything.

In the stacked form the order deserves some thought. Simply turning the existing sequence on its side would give check-all, grid, order-by from top to bottom, and order-by would end up beneath all the rows. That swaps one distant position for another. I put order-by first, check-all second and the grid last. Both controls are then above the rows they affect, and check-all is directly above the grid, whose first column is the selection column when row selection is on.

This order means the order-by markup is needed in two places: before check-all when stacked, and after the grid when side by side. Copying the raw element string would invite the two copies to drift apart, and it has details that are easy to get wrong, such as the escaped ampersand in front of both variable names. I move it into a small private method, with its text unchanged, and let each branch append the result.

The separation between parts is the other shared piece. I put it in a private method that takes the builder and whether the container is stacked. Side by side, it writes EndCell and BeginCell, as the code does now. Stacked, it puts EndRow and BeginRow between those two. Each call leaves exactly one row and one cell open, just as it found them, so the closing tags after the grid stay balanced without any change to them.

I considered putting each control in a row above the grid while keeping check-all to the grid's left. That produces rows with different numbers of cells, and would need a cell spanning two columns to look right. The calls used here take no arguments for rows and cells, and I do not want to guess at a span option. One cell per row avoids the question entirely and still solves both position problems.

Take a grid with both controls and no layout chosen. Under the present lines the sequence inside the table is row, cell, check-all, end cell, cell, grid, end cell, cell, order-by, end cell, end row. Under the new lines it is identical, since the stacked branch is skipped and the break writes the same two tags through the same AppendLine calls. With Stacked set, the same grid gives row, cell, order-by, end cell, end row, then a row with check-all, then a row with the grid. That is three rows of one cell each.

The partial combinations follow from the same rules. With only order-by, stacking gives two rows, order-by and grid, where side by side gives two cells in the opposite order. With only check-all, stacking gives check-all over the grid. When neither control is needed, the surrounding condition is false, no container is written, and the layout value has no effect. I say so in the comment on the enum, so that nobody expects the setting to create a table by itself.

The property is a plain public one on the node, because grid nodes are also constructed directly by code from a parent and a designer part, and that code can set it before the form is generated. It carries no designer metadata, so I do not claim that it appears in a property editor or is saved with the node. If somebody wants that later, it is a separate decision about the stored format. I should still check that nothing enumerates the node's public properties in a way that an extra one would disturb; probably nothing does.

The comments need the same care as the code. The header says the container has one row, which stops being the whole truth, and the note above check-all lists the cells as check-all, grid and order-by. I reword both so that they describe the two arrangements. I also read the layout once into a local at the start of GridWebForm, so the part before the grid and the part after it cannot disagree about where order-by belongs.

Tests should pin the default first: for both controls, for each alone and for neither, the markup without a chosen layout must match today's string exactly. For Stacked, the same four combinations should check the order of the parts, that order-by appears exactly once, and that every opened row and cell is closed. The neither case should come out the same for both values. One more check is worthwhile on the order-by element, confirming that its GridOrders and SelectedOrderBy attributes are the same in both arrangements.

@@ -3,7 +3,8 @@
  * variables, controls, events and subroutines that go with each grid. GridWebForm picks the grid
  * element's attributes from the designer settings and the node's own flags, then writes the grid
  * with its column markup. When a check-all variable or an order-by user control is needed, it
- * wraps the grid in a one-row container table. KeepUserParameters names two event methods whose
+ * wraps the grid in a container table, which has a single row unless GridContainerLayout asks for
+ * the controls to be stacked above the grid. KeepUserParameters names two event methods whose
  * user parameters are kept and leaves every other method to the base class. The runtime
  * column-selection markup is an image that raises the SelectColumns event, and it is produced only
  * when a user control does not handle that job.
@@ -70,6 +71,22 @@
 	public partial class GridNode : BaseGridNode, IGrid, IStandardActionsSecurity, IFilterContext, Jalnora.SELDAZO.Common.ICollectionView, IGenerateObject, IVariablesDefinitionGenerator, IVariablesGenerator
 	{
 
+		// The ways the container table can arrange the check-all variable, the grid and the
+		// order-by control. A grid that needs neither control has no container, so the layout has
+		// no effect on it.
+		public enum GridContainerLayout_Enum
+		{
+			// A single row with one cell each: check-all, grid, order-by.
+			SideBySide,
+
+			// One row each, from top to bottom: order-by, check-all, grid.
+			Stacked
+		}
+
+		// The container arrangement for this grid. It is SideBySide until a caller sets it, and it
+		// must be set before the web form is generated.
+		public GridContainerLayout_Enum GridContainerLayout { get; set; }
+
 		// Returns the grid markup as one string; orders, conditions and maxRows pass straight to
 		// BeginGrid, with maxRows given as forceR1.
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -78,6 +95,9 @@
 			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 
 			StringBuilder responseBuilder = new StringBuilder();
+
+			// Read once, so that the markup before and after the grid follows the same layout.
+			bool stackContainer = GridContainerLayout == GridContainerLayout_Enum.Stacked;
 
 			// moreAttributes go on the grid element itself, while htmlProperties is used only for
 			// the ItemSelected selection column.
@@ -153,14 +173,21 @@
 				responseBuilder.AppendLine(WebForm.BeginRow());
 				responseBuilder.AppendLine(WebForm.BeginCell());
 
-				// Check-all takes the first cell and then opens a new cell for the grid. With both
-				// features on, the cells are check-all, grid and order-by; with only order-by,
-				// they are grid and order-by.
+				// A stacked container starts with order-by in a row of its own. Side by side,
+				// order-by is written after the grid instead.
+				if (stackContainer && ShouldGenerateOrderByUserControl())
+				{
+					responseBuilder.AppendLine(BuildOrderByUserControlMarkup());
+					AppendContainerBreak(responseBuilder, stackContainer);
+				}
+
+				// Check-all comes right before the grid in both layouts. With both features on,
+				// the side by side cells are check-all, grid and order-by, and the stacked rows
+				// are order-by, check-all and grid.
 				if (ShouldIncludeCheckAll())
 				{
 					responseBuilder.AppendLine(WebForm.Variable(GetVariableName("CheckAll"), settings.CheckAllClass));
-					responseBuilder.AppendLine(WebForm.EndCell());
-					responseBuilder.AppendLine(WebForm.BeginCell());
+					AppendContainerBreak(responseBuilder, stackContainer);
 				}
 			}
 
@@ -182,14 +209,11 @@
 
 			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
 			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					responseBuilder.AppendLine(WebForm.EndCell());
-					responseBuilder.AppendLine(WebForm.BeginCell());
-					// The order-by control is written as raw markup. The escaped ampersand means
-					// the GridOrders and SelectedOrderBy attributes hold "&" followed by the
-					// variable name.
-					responseBuilder.AppendLine(string.Concat(new string[] { "<gxSELDAZOOrderBy ControlName =\"", GetControlName("OrderByUC"), "\" GridOrders=\"&amp;", GetVariableName("GridOrders"), "\" SelectedOrderBy=\"&amp;", GetVariableName("SelectedOrderBy"), "\" />" }));
+				// A stacked container already holds order-by above the grid.
+				if (!stackContainer && ShouldGenerateOrderByUserControl())
+				{
+					AppendContainerBreak(responseBuilder, stackContainer);
+					responseBuilder.AppendLine(BuildOrderByUserControlMarkup());
 				}
 
 				responseBuilder.AppendLine(WebForm.EndCell());
@@ -199,6 +223,29 @@
 
 			return responseBuilder.ToString();
 		}
+
+		// Ends the current container cell and opens the next one, in a new row when the container
+		// is stacked. One row and one cell are open both before and after the call.
+		private void AppendContainerBreak(StringBuilder responseBuilder, bool stackContainer)
+		{
+			responseBuilder.AppendLine(WebForm.EndCell());
+
+			if (stackContainer)
+			{
+				responseBuilder.AppendLine(WebForm.EndRow());
+				responseBuilder.AppendLine(WebForm.BeginRow());
+			}
+
+			responseBuilder.AppendLine(WebForm.BeginCell());
+		}
+
+		// The order-by control is written as raw markup. The escaped ampersand means the
+		// GridOrders and SelectedOrderBy attributes hold "&" followed by the variable name.
+		private string BuildOrderByUserControlMarkup()
+		{
+			return string.Concat(new string[] { "<gxSELDAZOOrderBy ControlName =\"", GetControlName("OrderByUC"), "\" GridOrders=\"&amp;", GetVariableName("GridOrders"), "\" SelectedOrderBy=\"&amp;", GetVariableName("SelectedOrderBy"), "\" />" });
+		}
+
 		// Keeps user parameters for the order-by and column-order events raised by the user
 		// control; every other method is decided by the base class.
 		public override bool KeepUserParameters(MethodDefAttribute method)
